Exchange on the UART driver reports failures inconsistently. When the port stays busy past the wait limit, or the exchange dies on an exception before any answer, the caller gets a bare DriverUartAnswer instead of the request's own timeout answer, and ExchangeFailed stays silent. When the event does fire, the port is still held, so a handler that calls Close or Open hangs. Every failed exchange should raise ExchangeFailed once, with the port already free, and an exchange without any answer should return the request's zero-length answer. Exceptions must still not escape from Exchange.

Exchange has one documented promise for the case where the board gives nothing back: the caller receives the request's answer for zero length, with status Timeout. The code keeps that promise only when the attempts run through to GetAnswer. Two other ways of failing bypass it, and the failure event has its own problem with the semaphore. I treat these as one defect, because all of them concern what the outside world learns when an exchange does not succeed.

The first bypass is the busy port. If mLockSem is not obtained within 2000 ms, the method returns the DriverUartAnswer it has just constructed with the parameterless constructor. That object does not come from the request, so it is not the answer type belonging to that request. The event is not raised on this path either, so a subscriber never learns that the exchange did not happen.

The second bypass is an exception. The event is raised as the last statement of the try block, so anything thrown by GetPacket, by the port or by GetAnswer jumps over it into the catch. If that happens before an answer has been assigned, the caller again receives the bare object, and again nobody is told. The comment on ExchangeFailed speaks only of an answer missing after all repeats or having a status other than Success, which leaves both of these cases in the dark.

This matters to real callers. TestSignalsBoard takes the result of Exchange and casts it with "as" to types such as DriverUartInfoAnswerGetChecksum, and it subscribes Loggger.FailureLog to ExchangeFailed. A bare DriverUartAnswer turns into null in such a cast, while a silent board yields an object whose status can be examined. Two failures that look the same from the caller's side therefore behave differently, and the log has no record of the first.

The third part is the moment when the event fires. The call sits inside the try, ahead of the block that executes mLockSem.Release, so handlers run with the semaphore taken. A Semaphore has no notion of an owning thread, so a handler calling back into the driver waits like any stranger. The class comment says that Open, Close and Exchange each take this semaphore. A nested Exchange would burn its 2000 ms and come back with nothing, and a nested Close, which probably waits without a limit, would never return. Closing the port after a failed exchange is a natural thing for a handler to do.

For the answer I reuse what the request already offers. GetAnswer called with a buffer and length 0 is the same call the code makes when the port returns nothing, since length is reset to 0 in that case. Building a timeout answer by hand would require knowing the concrete type for each request, which only the request knows. I put the call in a small private helper with its own catch, because GetAnswer may be the very thing that threw. In that situation the helper logs and falls back to the plain DriverUartAnswer, so Exchange still lets no exception out.

I could build the empty answer at the start of Exchange and let every path inherit it. That would be shorter, but it would run an additional parse on every successful exchange and hand this to the request once more for no reason. A local flag, hasAnswer, set right after GetAnswer returns, keeps the cost on the failing paths. I prefer a flag to comparing answer with null, because the class evidently defines its own truth test, used in "!answer", and I do not want to depend on how that interacts with equality.

The event moves after the release, into a second helper. It copies the delegate to a local variable before testing it, so an unsubscription on another thread cannot leave a null between the test and the call. It also needs its own try and catch. Today an exception from a handler lands in the catch of Exchange and does not reach the caller, and once the call stands outside that block the protection has to travel with it. The cost of the move is that another thread may start its exchange before the handler runs, which is harmless because the event arguments carry their own request and answer.

Take a checksum request while another thread holds the semaphore for longer than 2000 ms. Under the present lines WaitOne returns false, the caller gets a new DriverUartAnswer, the cast gives null and ExchangeFailed is raised zero times. Under the new lines the same request yields GetAnswer for length 0, which the comment describes as status Timeout, and the event is raised once before the method returns.

Now take a request whose first attempt throws inside the port layer. At present answer is still the bare object, the event is skipped and that object is returned. Afterwards hasAnswer is false, so the zero-length answer replaces it and the event fires once with the semaphore free. If instead the first attempt produced an unparsed answer and the second one throws, hasAnswer is true and that earlier answer is returned just as now, only with the event added when it tests as failed. I leave the exception ending the series, since retrying after a port fault would be a different policy.

There is one new hazard. Because a nested Exchange from a handler now really works, a handler that repeats the exchange unconditionally against a dead board would recurse, as each failure raises the event again. I do not add a guard, since suppressing nested events would hide genuine failures, but the comment on ExchangeFailed has to say it. The class comment and the one on Exchange also need the new rules. A request with no attempts allowed never sets the flag either, so it too ends with the zero-length answer.

Tests should pin down four things: a busy port gives the request's own answer type and one event; an exception before any answer does the same; a handler that calls Close from ExchangeFailed completes; and a handler that throws does not disturb the returned answer. A successful exchange should raise nothing. What still has to be checked is that no GetAnswer implementation objects to being called while another exchange is under way, though it probably only parses the buffer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Транспорт UART платы: порт 57600 8-O-1 через SerialPorts, обмен запрос/ответ с повторами.
     /// Wait/Release - захват драйвера вызывающим кодом на серию обменов; каждый Open, Close и
-    /// Exchange сам по себе занимает внутренний семафор порта.
+    /// Exchange сам по себе занимает внутренний семафор порта. Событие ExchangeFailed возникает
+    /// уже после освобождения этого семафора.
     /// </summary>
     public class DriverUartUart : ILockableObject
     {
@@ -23,7 +24,11 @@
         public event EventHandler OnConnectionLost;
 
         /// <summary>
-        /// Возникает, когда после всех повторов ответ не получен или его статус не Success.
+        /// Возникает при каждом неудачном обмене: после всех повторов ответ не получен или его
+        /// статус не Success, порт занят дольше времени ожидания либо обмен прерван исключением.
+        /// Внутренний семафор порта к этому моменту свободен, поэтому обработчик может вызывать
+        /// Open, Close и Exchange. Безусловно повторять обмен из обработчика нельзя: новая неудача
+        /// снова вызовет событие.
         /// </summary>
         public event EventHandler<ExchangeFailedEventArgs> ExchangeFailed;
 
@@ -103,13 +108,20 @@
 
         /// <summary>
         /// До RepeatTimes попыток; первая разобранная посылка завершает обмен. Без ответа
-        /// возвращается ответ запроса для нулевой длины (статус Timeout).
+        /// возвращается ответ запроса для нулевой длины (статус Timeout); это относится и к занятому
+        /// порту, и к исключению до первого ответа. Исключение прекращает повторы; если ответ
+        /// предыдущей попытки уже есть, возвращается он.
         /// </summary>
         public DriverUartAnswer Exchange(DriverUartRequest request)
         {
             DriverUartAnswer answer = new DriverUartAnswer();
+            bool hasAnswer = false;
             if (!mLockSem.WaitOne(2000))
+            {
+                answer = GetEmptyAnswer(request);
+                RaiseExchangeFailed(request, answer);
                 return answer;
+            }
             try
             {
                 byte[] packet = request.GetPacket(mAddress);
@@ -124,11 +136,10 @@
                         length = 0;
                     mLastExchange = DateTime.Now;
                     answer = request.GetAnswer(this, request, recvBuffer, length);
+                    hasAnswer = true;
                     if (answer.Parsed)
                         break;
                 }
-                if (!answer && ExchangeFailed != null)
-                    ExchangeFailed(this, new ExchangeFailedEventArgs(request, answer));
             }
             catch (Exception e)
             {
@@ -138,7 +149,47 @@
             {
                 mLockSem.Release();
             }
+            if (!hasAnswer)
+                answer = GetEmptyAnswer(request);
+            if (!answer)
+                RaiseExchangeFailed(request, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Ответ запроса для нулевой длины, как при молчании платы. Если его не удалось построить,
+        /// исключение пишется в журнал и возвращается пустой DriverUartAnswer.
+        /// </summary>
+        private DriverUartAnswer GetEmptyAnswer(DriverUartRequest request)
+        {
+            try
+            {
+                return request.GetAnswer(this, request, new byte[512], 0);
+            }
+            catch (Exception e)
+            {
+                EventLogger.Instance.Log(e);
+            }
+            return new DriverUartAnswer();
+        }
+
+        /// <summary>
+        /// Вызывать только тогда, когда mLockSem этим обменом не занят: обработчик может обратиться
+        /// к драйверу. Исключение обработчика пишется в журнал и не мешает вернуть ответ.
+        /// </summary>
+        private void RaiseExchangeFailed(DriverUartRequest request, DriverUartAnswer answer)
+        {
+            EventHandler<ExchangeFailedEventArgs> handler = ExchangeFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new ExchangeFailedEventArgs(request, answer));
+            }
+            catch (Exception e)
+            {
+                EventLogger.Instance.Log(e);
+            }
         }
 
         public bool Wait(int millisecondsTimeout, string instanceName)
